The help page can only be used with the mouse. Clicking it takes focus "so the wheel scrolls", but once focused it ignores the keyboard. The arrow keys, PageUp/PageDown, Space, Home and End do not scroll it. The "See also" links cannot be reached or opened without the mouse. The only hover feedback on a link is the hand cursor.

The page should scroll from the keyboard once it has focus. Tab and Shift+Tab should step through the See also links, showing a visible focus mark. Enter should open the focused link. Links under the pointer should be highlighted. This matters for keyboard-only readers and makes the cross-links easier to spot.

Today the control is a hand-painted Panel. Layout turns the topic into a list of drawing closures plus a list of link rectangles in content coordinates. OnPaint sets _ox/_oy from padding and AutoScrollPosition and replays the closures. The constructor sets Selectable so that a click can focus the page, and OnMouseDown calls Focus() for the wheel's sake. No key handling follows from that focus. There is no IsInputKey or OnKeyDown override. The arrow keys therefore reach the dialog-key processing and move focus elsewhere instead of scrolling. PageUp, PageDown, Home and End do nothing. Because TabStop is false and the links are only rectangles in _links, a keyboard user has no way to open a "See also" topic. OnMouseMove only swaps the cursor, and the link itself looks the same whether or not the pointer is on it.

I want to keep the two-phase design intact, because it already supports what I need. The closures read _ox and _oy at paint time rather than capturing them. Per-paint state such as "which link is hovered" and "which link has keyboard focus" can be read the same way. I add two indexes into _links, _hoverLink and _focusLink, both -1 when unset. The See also closure compares its own position in _links against them while painting. Changing hover or focus then costs only an Invalidate, not a relayout. That matters because a relayout remeasures every token. The alternative the code hints at is baking the highlight into the closures at layout time, as RefreshTheme does for colours by forcing _laidOutWidth = -1. That would relayout the whole page on every mouse move, which is needlessly heavy.

Each link's index is taken in LayRelated as _links.Count just before its _links.Add, so it matches the index HitLink finds. I split hit testing into HitLinkIndex, which returns the position of the first matching rectangle or -1. HitLink becomes a thin wrapper so OnMouseClick keeps its behaviour. First-match order is unchanged because the loop still walks _links front to back.

In the closure, the hover highlight is a fill of Blend(accent, CCard, 0.09f) over the link rectangle, inflated by 3 pixels sideways and 1 vertically. That is the same 9% mix LayCallout uses for its callout fill, so it fits the page. It is painted first, before the glyph, text and underline, so the text stays on top. The focus mark uses ControlPaint.DrawFocusRectangle on the same inflated rectangle. It is drawn only while the control is Focused, so a stale _focusLink never shows on an unfocused page. The blend colour is computed at layout time, as the other colours are, and RefreshTheme already forces a relayout, so a theme switch picks up the new card colour.

Hover is handled by one helper, UpdateHover. It hit-tests a client point, ignores points outside ClientRectangle, sets the cursor, and invalidates only when the hovered index changes, so plain pointer motion inside a link does not repaint. OnMouseMove calls it. A new OnMouseLeave clears the hover by passing an off-client point. The wheel needs it as well: after a wheel scroll the content has moved under a stationary pointer, so OnMouseWheel re-evaluates with e.Location after base.OnMouseWheel has updated AutoScrollPosition. OnScroll does the same with PointToClient(MousePosition). That usually clears the hover while the scroll bar is being dragged, since the pointer is then outside the client area.

For the keyboard, IsInputKey claims Up, Down, PageUp, PageDown, Home and End, so they reach OnKeyDown instead of the dialog navigation. Tab is the delicate key, because the page is deliberately not a tab stop and must not trap focus. IsInputKey therefore claims Tab (without Ctrl or Alt) only while NextLinkIndex reports a further link in that direction. On the last link, Tab falls through to normal focus movement, and Shift+Tab on the first link does the same. With no focused link, Tab starts at index 0 and Shift+Tab at the last link. Enter is claimed only while a link is focused, so the form's own Enter handling is untouched otherwise. Space is not a dialog key, so it arrives without being claimed.

OnKeyDown maps the keys onto two helpers. ScrollBy is relative and ScrollTo is absolute. The arrow step is three body lines, using BodyLineHeight = _fBody.Height + 3, the same lineH LayoutRich uses for body text. A page step is ClientSize.Height minus one body line, so one line of context survives, and it is never less than the arrow step. Home is ScrollTo(0) and End is ScrollTo(int.MaxValue). Enter or Space on a focused link raises the same event a click does, through a new RaiseTopicLink that holds the old null checks from OnMouseClick. Space with no focused link pages down, and Shift+Space pages up. Unhandled keys return early so e.Handled stays false.

ScrollTo clamps y to 0 .. DisplayRectangle.Height − ClientSize.Height. DisplayRectangle is where AutoScrollMinSize ends up, and ClientSize already excludes the vertical bar. It returns early when the position would not change. Otherwise it sets AutoScrollPosition with the positive offset; the getter reports it negated. It then refreshes the hover and invalidates. Setting AutoScrollPosition moves the window contents without raising Scroll, and OnPaint has to replay with the new _oy everywhere. So the full Invalidate mirrors what OnMouseWheel already does.

When Tab moves focus, EnsureLinkVisible scrolls just enough to show the link's rectangle plus an 8-pixel margin. Scroll positions count from the top of the padded page, so the link spans r.Top + Padding.Top to r.Bottom + Padding.Top. For example, take a link laid out at content y 900, 20 pixels tall, with top padding 22, a 400-pixel client and scroll 0. Its bottom with margin is 900 + 20 + 22 + 8 = 950, which is beyond 0 + 400, so the page scrolls to 950 − 400 = 550. Today the same Tab press would simply move focus to the next control and the link would stay off screen.

As a second example, assume the body font height is 17. The line height is then 20, Down scrolls 60 pixels, and PageDown in a 400-pixel client scrolls 380. Today both keys do nothing on this page, and Down may even pull focus away.

Both indexes must stay valid. SetTopic resets them to -1 next to the forced relayout, because indexes from the old topic mean nothing on the new page. This also covers Enter, which navigates through the handler that calls SetTopic. LayoutTopic clears either index if it is past the rebuilt _links. A resize keeps the same links in the same order, so normally nothing changes. OnLostFocus resets _focusLink, so clicking back into the page and pressing Tab starts from the first link again. OnGotFocus and OnLostFocus both invalidate so the focus rectangle appears and disappears promptly. The keyboard handler also bails out when _topic is null. The Enter/Space branch checks _focusLink against _links.Count as well.

Comments have to follow. The file header says mouse handlers only match points and raise TopicLinkClicked, the class summary says only that the page is scrolled through AutoScroll, and the constructor comment speaks only of the wheel. I extend all three to mention hover, keys and link focus. The comment on the event-raising condition moves into RaiseTopicLink.

A test should pin down several behaviours. With two related topics, Tab focuses the first link and then the second. A third Tab is not claimed, so IsInputKey returns false. Enter on a focused link raises TopicLinkClicked with that link's id. End followed by Home returns AutoScrollPosition.Y to 0, and End never scrolls past the display height. SetTopic clears link focus.

@@ -5,7 +5,9 @@
  * is -1 or differs from the client width, so SetTopic, RefreshTheme and resizes only reset that
  * width and invalidate. Each paint sets _ox/_oy from padding and scroll position and then replays
  * the closures, which read those fields through Off. Mouse handlers undo the same offsets to match
- * points against _links and raise TopicLinkClicked.
+ * points against _links, track the hovered link and raise TopicLinkClicked. Once focused, the page
+ * also answers the keyboard: arrows, PageUp/PageDown, Space, Home and End scroll it, Tab and
+ * Shift+Tab step through the See also links, and Enter or Space opens the focused one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
     /// with TextRenderer.MeasureText + DrawText, and the "See also" entries
     /// register hit regions so they act as hyperlinks. The page height is
     /// computed during layout and scrolled through <see cref="Panel.AutoScroll"/>.
+    /// Links are highlighted under the mouse and can be reached with Tab; the
+    /// page scrolls with the wheel, the scroll bar or the keyboard.
     /// </summary>
     public class HelpContentView : Panel
     {
@@ -106,6 +110,18 @@
         private int _w;
 
         /// <summary>
+        /// Index into _links of the link under the mouse pointer, or -1; the See also closures read
+        /// it at paint time to draw a hover highlight.
+        /// </summary>
+        private int _hoverLink = -1;
+
+        /// <summary>
+        /// Index into _links of the link chosen with Tab/Shift+Tab, or -1; Enter or Space opens it,
+        /// and it is drawn with a focus rectangle while the page has focus.
+        /// </summary>
+        private int _focusLink = -1;
+
+        /// <summary>
         /// Raised when the reader clicks a cross-link; the argument is the target topic id.
         /// </summary>
         public event EventHandler<string> TopicLinkClicked;
@@ -113,8 +129,8 @@
         public HelpContentView()
         {
             // All drawing happens in OnPaint through a back buffer; ResizeRedraw repaints on
-            // resize, and Selectable lets the control take focus so it can receive the wheel (see
-            // OnMouseDown).
+            // resize, and Selectable lets the control take focus so it can receive the wheel and
+            // the navigation keys (see OnMouseDown and IsInputKey).
             SetStyle(ControlStyles.UserPaint
                    | ControlStyles.ResizeRedraw
                    | ControlStyles.Selectable
@@ -233,6 +249,9 @@
             // a Graphics is available for measuring.
             _topic = topic;
             _laidOutWidth = -1;          // force relayout
+            // The old topic's link indexes mean nothing on the new page.
+            _focusLink = -1;
+            _hoverLink = -1;
             // A new topic always opens at the top.
             AutoScrollPosition = new Point(0, 0);   // back to the top of the new topic
             Invalidate();
@@ -356,6 +375,11 @@
 
             // The cursor's final position is the total content height.
             _contentHeight = _y;
+
+            // A relayout for a new width keeps the same links in the same order, but an index past
+            // the end would point at nothing.
+            if (_focusLink >= _links.Count) _focusLink = -1;
+            if (_hoverLink >= _links.Count) _hoverLink = -1;
         }
 
         /// <summary>
@@ -767,10 +791,24 @@
                 string glyph = "\uE76C";     // navigation arrow
                 Font fIcon = _fIcon;
                 int glyphY = _y - 1;
+                // The link's position in _links, which is what _hoverLink and _focusLink hold; it is
+                // taken before the Add below.
+                int linkIndex = _links.Count;
+                Color hoverBg = Blend(accent, CCard, 0.09f);
                 _draw.Add(gg =>
                 {
+                    Rectangle r2 = Off(hit);
+                    // Hover and focus are read at paint time, so changing them needs only a
+                    // repaint, not a relayout.
+                    Rectangle halo = Rectangle.Inflate(r2, 3, 1);
+                    if (linkIndex == _hoverLink)
+                    {
+                        using (var brush = new SolidBrush(hoverBg))
+                        {
+                            gg.FillRectangle(brush, halo);
+                        }
+                    }
                     TextRenderer.DrawText(gg, glyph, fIcon, Off(4, glyphY), accent, FlatText);
-                    Rectangle r2 = Off(hit);
                     TextRenderer.DrawText(gg, text, fBody, r2, accent,
                         TextFormatFlags.NoPrefix | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
                     using (var pen = new Pen(accent))
@@ -778,6 +816,10 @@
                         // The underline runs along the bottom of the text box, as wide as the
                         // measured text.
                         gg.DrawLine(pen, r2.Left, r2.Bottom - 1, r2.Left + sz.Width, r2.Bottom - 1);
+                    }
+                    if (linkIndex == _focusLink && Focused)
+                    {
+                        ControlPaint.DrawFocusRectangle(gg, halo);
                     }
                 });
                 // Registration order is also hit-test order, and the first match wins.
@@ -997,25 +1039,55 @@
 
         // ─────────────────────────────────────────── input ─────
 
-        private string HitLink(Point pt)
+        /// <summary>
+        /// Returns the position in _links of the first link under the client point, or -1.
+        /// </summary>
+        private int HitLinkIndex(Point pt)
         {
             int cx = pt.X - Padding.Left;
             int cy = pt.Y - (Padding.Top + AutoScrollPosition.Y);
-            foreach (KeyValuePair<Rectangle, string> link in _links)
-            {
-                if (link.Key.Contains(cx, cy))
-                {
-                    return link.Value;
-                }
-            }
-            return null;
+            for (int i = 0; i < _links.Count; i++)
+            {
+                if (_links[i].Key.Contains(cx, cy))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private string HitLink(Point pt)
+        {
+            int i = HitLinkIndex(pt);
+            return i >= 0 ? _links[i].Value : null;
+        }
+
+        /// <summary>
+        /// Sets the hand cursor and the hovered link for a client point; points outside the
+        /// client area clear the hover. Repaints only when the hovered link changes.
+        /// </summary>
+        private void UpdateHover(Point pt)
+        {
+            int idx = ClientRectangle.Contains(pt) ? HitLinkIndex(pt) : -1;
+            Cursor = idx >= 0 ? Cursors.Hand : Cursors.Default;
+            if (idx != _hoverLink)
+            {
+                _hoverLink = idx;
+                Invalidate();
+            }
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            // Shows the hand cursor only over a registered link.
-            Cursor = HitLink(e.Location) != null ? Cursors.Hand : Cursors.Default;
+            // Shows the hand cursor and the hover highlight only over a registered link.
+            UpdateHover(e.Location);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHover(new Point(-1, -1));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -1031,6 +1103,31 @@
         {
             base.OnMouseClick(e);
             string target = HitLink(e.Location);
+            RaiseTopicLink(target);
+        }
+
+        /// <summary>
+        /// Forces a full repaint, so every queued action is drawn again with the new scroll offset
+        /// in _oy.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // The content moved under the pointer, so the hovered link may have changed.
+            UpdateHover(e.Location);
+            Invalidate();
+        }
+
+        protected override void OnScroll(ScrollEventArgs se)
+        {
+            base.OnScroll(se);
+            // Scroll-bar scrolling repaints too, for the same reason as the wheel.
+            UpdateHover(PointToClient(MousePosition));
+            Invalidate();
+        }
+
+        private void RaiseTopicLink(string target)
+        {
             // The event is raised only when a link is hit and a handler is attached.
             if (target != null && TopicLinkClicked != null)
             {
@@ -1038,20 +1135,165 @@
             }
         }
 
-        /// <summary>
-        /// Forces a full repaint, so every queued action is drawn again with the new scroll offset
-        /// in _oy.
-        /// </summary>
-        protected override void OnMouseWheel(MouseEventArgs e)
-        {
-            base.OnMouseWheel(e);
+        // ─────────────────────────────────────────── keyboard ─────
+
+        /// <summary>
+        /// Height of one wrapped body line, the same lineH that LayoutRich uses for _fBody.
+        /// </summary>
+        private int BodyLineHeight { get { return _fBody.Height + 3; } }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                case Keys.Tab:
+                    // Tab stays inside the page only while there is another link to move to, so
+                    // Tab on the last link (or Shift+Tab on the first) lets focus leave as usual.
+                    if ((keyData & (Keys.Control | Keys.Alt)) != 0)
+                    {
+                        return false;
+                    }
+                    return NextLinkIndex((keyData & Keys.Shift) != 0) >= 0;
+                case Keys.Enter:
+                    return _focusLink >= 0;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || _topic == null)
+            {
+                return;
+            }
+
+            int line = 3 * BodyLineHeight;
+            // A page keeps one line of the previous view for context.
+            int page = Math.Max(line, ClientSize.Height - BodyLineHeight);
+            switch (e.KeyCode)
+            {
+                case Keys.Up: ScrollBy(-line); break;
+                case Keys.Down: ScrollBy(line); break;
+                case Keys.PageUp: ScrollBy(-page); break;
+                case Keys.PageDown: ScrollBy(page); break;
+                case Keys.Home: ScrollTo(0); break;
+                case Keys.End: ScrollTo(int.MaxValue); break;
+                case Keys.Tab: MoveLinkFocus(e.Shift); break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (_focusLink >= 0 && _focusLink < _links.Count)
+                    {
+                        RaiseTopicLink(_links[_focusLink].Value);
+                    }
+                    else if (e.KeyCode == Keys.Space)
+                    {
+                        // With no focused link, Space pages down and Shift+Space pages up.
+                        ScrollBy(e.Shift ? -page : page);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the next (or previous) link and scrolls it into view.
+        /// </summary>
+        private void MoveLinkFocus(bool back)
+        {
+            int next = NextLinkIndex(back);
+            if (next < 0)
+            {
+                return;
+            }
+            _focusLink = next;
+            EnsureLinkVisible(next);
             Invalidate();
         }
 
-        protected override void OnScroll(ScrollEventArgs se)
-        {
-            base.OnScroll(se);
-            // Scroll-bar scrolling repaints too, for the same reason as the wheel.
+        /// <summary>
+        /// Index Tab would move to, or -1 when it would leave the page. With no focused link, Tab
+        /// starts at the first link and Shift+Tab at the last.
+        /// </summary>
+        private int NextLinkIndex(bool back)
+        {
+            if (_links.Count == 0)
+            {
+                return -1;
+            }
+            if (_focusLink < 0)
+            {
+                return back ? _links.Count - 1 : 0;
+            }
+            int next = back ? _focusLink - 1 : _focusLink + 1;
+            return next >= 0 && next < _links.Count ? next : -1;
+        }
+
+        /// <summary>
+        /// Scrolls just enough that the link's hit rectangle, plus an 8-pixel margin, is inside the
+        /// client area.
+        /// </summary>
+        private void EnsureLinkVisible(int index)
+        {
+            Rectangle r = _links[index].Key;
+            // Scroll positions count from the top of the padded page, so add the top padding.
+            int top = r.Top + Padding.Top - 8;
+            int bottom = r.Bottom + Padding.Top + 8;
+            int scroll = -AutoScrollPosition.Y;
+            if (top < scroll)
+            {
+                ScrollTo(top);
+            }
+            else if (bottom > scroll + ClientSize.Height)
+            {
+                ScrollTo(bottom - ClientSize.Height);
+            }
+        }
+
+        private void ScrollBy(int delta)
+        {
+            ScrollTo(-AutoScrollPosition.Y + delta);
+        }
+
+        /// <summary>
+        /// Scrolls to a vertical position in page pixels, clamped to the scrollable range, and
+        /// repaints like a wheel scroll.
+        /// </summary>
+        private void ScrollTo(int y)
+        {
+            int max = Math.Max(0, DisplayRectangle.Height - ClientSize.Height);
+            if (y > max) y = max;
+            if (y < 0) y = 0;
+            if (y == -AutoScrollPosition.Y)
+            {
+                return;
+            }
+            // AutoScrollPosition is set with a positive offset but read back as a negative one.
+            AutoScrollPosition = new Point(0, y);
+            UpdateHover(PointToClient(MousePosition));
+            Invalidate();
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Tabbing starts over from the first link the next time the page takes focus.
+            _focusLink = -1;
             Invalidate();
         }
     }
